Slag and corrosive hits do almost nothing beyond changing colour or the damage number. A slag hit leaves the enemy tinted magenta until another effect happens to reset the tint. Later hits are never marked as slag hits, because the slag check always answers no. Corrosive (Monster gun) hits only relabel the number. Slag should last a limited time, make other gun hits land harder and show as slag, then fade back. Monster hits should keep corroding the enemy for a short while afterwards, and a corrosion kill should count like any other kill. Skill damage stays unchanged.

Today the class has the outline of two status effects but no working mechanics behind them. In damagehp a Slag gun sets m_sColor and m_cTargetColor to magenta scaled by 0.7. A few lines further on there is a branch that relabels any non-slag hit as eDamageState.slag when isOnSlag is true. But isOnSlag is a property that returns false unconditionally, so that branch can never run. The Monster gun branch sets the colour to green and switches eState to corrosive. The comment there notes this only changes the displayed number, since eState is a value parameter. Nothing about either effect outlasts the hit.

The slag tint also has a real visual fault. damagehp sets m_fColorTime to DamageTime for every hit. updateColor then lerps m_sColor towards m_cTargetColor while that timer runs. After a slag hit the target is magenta times 0.7, and nothing in the slag path ever sets it back. The only place that resets m_cTargetColor to white is the freeze-end block in updateColor, and that block only runs while localtime.timeScale differs from 1, which means after a Robot hit. So an enemy hit once by slag keeps fading back to magenta after every later flash, for the rest of its life. Red, yellow and green flashes all return to magenta rather than to white.

I want slag to be a timed status with a gameplay effect and a clean exit. A slag hit starts a countdown, SlagTime seconds, and each new slag hit restarts it. isOnSlag becomes "the countdown is above zero". That brings the existing relabelling branch to life without changing its shape. Inside that same branch I multiply fBase by SlagBonus. fBase already exists as the extra multiplier that is applied just before the minimum-1 clamp, and so far only the One gun touches it, with a factor of 1.0. This is the natural place for a status-based bonus, and it keeps the "every hit removes at least 1 hp" rule after the bonus. The condition excludes Slag guns, so the hit that applies slag is not boosted by itself.

Here is a worked example using the numbers the damagehp summary already gives. A gun with atkrange 40 scores a headshot, giving 60, and the matching-type factor of 1.2 gives 72. On a slagged enemy that becomes 72 times 1.5, which is 108, and the number is shown with the slag state. Today the same hit is 72 whether or not slag was applied first, because isOnSlag is false. A Slag gun hitting an already slagged enemy still deals its plain damage and only refreshes the timer.

When slag runs out, the tint has to fade back. The simplest rule reuses the freeze-end mechanism: set m_cTargetColor to white and restart m_fColorTime with DamageTime, so the same 0.4 s blend runs. The two effects interact, though. A Robot hit sets the target to blue and slows local time to 0.1 until the freeze ends. If slag expires during a freeze, I leave the blue target alone, and the freeze end later takes care of the colour. In the other direction, when a freeze ends while slag is still on, the freeze-end block now chooses the slag tint instead of white. Otherwise a slagged, frozen enemy would lose its slag colour early. The doc comment on updateColor says the freeze end fades back to white, so I correct it to mention the slag case.

Corrosion is the second mechanic. A Monster hit queues a share of its final damage, CorrodeRate, to be dealt again over CorrodeTicks ticks spaced CorrodeInterval apart. The share uses the hit after every multiplier and after the minimum-1 clamp, so headshots and slag boost corrosion too. For the 72 example above, the tick is 72 times 0.5 divided by 6, which is 6 hp per tick and 36 over three seconds. Today that Monster hit takes 72 and nothing follows.

Re-application needs care, because Monster guns can probably fire quickly. If every hit reset the tick timer to a full interval, steady fire faster than that interval would push the first tick back forever. So a fresh hit restarts the remaining tick count. It only resets the timer when no corrosion is currently running. It also keeps the larger of the old and new per-tick values, so a weak follow-up never downgrades a strong corrosion.

I count the remaining ticks as an integer instead of a float duration. Subtracting the fixed step from two separate float timers could drop the last tick or add an extra one through rounding. With an integer count, exactly CorrodeTicks ticks land, even if the exact frame of each one drifts by a step. When the count reaches zero the stored per-tick value is cleared, so the next corrosion starts from its own hit.

Both timers count down with Time.fixedDeltaTime, the same step the freeze countdown already uses. I choose that over the time.deltaTime used by updateMove for a reason. A Robot freeze slows local time to 0.1, and I do not want a freeze to stretch slag to ten times its length or stall corrosion. Statuses should keep real seconds. The timers run from a new updateStatus step in onUpdate, after onAttack and before updateColor. onUpdate already returns early for dead enemies, so nothing ticks on a corpse. Subclasses that override onUpdate would need to call it too; robot and monster probably do not override it, but that still has to be checked.

A corrosion tick is a weaker event than a gun hit. It plays no shake and no hit sound. It still shows a corrosive damage number through refPage.viewDamage with the Monster gun type, and it refreshes the hp view, just as damagehp does. Like gun hits, it removes at least 1 hp. Death follows the same strict rule as everywhere else in the class: hp must go below zero, not merely reach it.

A corrosion kill has no impact point for reactionDie to push from, so it is handled like a skill kill: no ragdoll, the headshot streak cleared, kill counters raised, and removeEnemy called with no delay. skilldamage contains exactly that sequence inline. I move it into one shared kill routine that takes the state, and skilldamage calls it with eDamageState.non. Skill deaths then behave exactly as before, in the same order. Corrosion passes eDamageState.corrosive and first plays the die sound. playSoundDie adds the headshot voice only for headshots, so here it plays just the die sound. The tick itself checks m_bIsDead, and updateColor is skipped in a frame where corrosion has killed the enemy.

Reuse matters too. The init comment notes that scale compounds on repeated init, which suggests enemies may be pooled. init therefore clears the slag timer, the corrosion count, tick and timer, and the colour target. Otherwise a recycled enemy could spawn still slagged, with corrosion pending, or tinted magenta. The skilldamage and damage paths are otherwise unchanged, as are the sounds, the order of the kill bookkeeping in damage, and the public members other code reads, including damage, hpPer, curLv and enemyName.

Tests should pin down several things. First, an enemy hit by slag and then by another gun loses 1.5 times the plain damage, and after SlagTime of fixed steps the same hit goes back to plain damage. Second, a Monster hit followed by enough onUpdate calls removes exactly six ticks' worth of hp. Third, a corrosion tick that takes hp below zero raises the kill count exactly once and no further ticks follow. Fourth, a second Monster hit in the middle of a corrosion does not delay the next tick. Existing hpPer checks taken right after damage stay valid, because corrosion only lands in later updates.

@@ -36,6 +36,19 @@
 
     protected const float DamageTime = 0.4f;
 
+    // 슬래그 / 부식 상태
+    protected const float SlagTime = 8.0f;          // slag holds this long after the last slag hit
+    protected const float SlagBonus = 1.5f;         // extra multiplier for other guns on a slagged enemy
+    protected static readonly Color SlagColor = Color.magenta * 0.7f;
+    protected const float CorrodeRate = 0.5f;       // share of a Monster hit dealt again as corrosion
+    protected const int CorrodeTicks = 6;           // corrosion ticks per application
+    protected const float CorrodeInterval = 0.5f;   // seconds between corrosion ticks
+
+    protected float m_fSlagTime { get; set; }       // slag time left
+    protected int m_iCorrodeLeft { get; set; }      // corrosion ticks left
+    protected float m_fCorrodeTick { get; set; }    // damage per corrosion tick
+    protected float m_fCorrodeNext { get; set; }    // time until the next corrosion tick
+
     public virtual void init() {
         this.lookat( refCam.transform.position );
 
@@ -53,6 +66,13 @@
         m_bIsDead = false;
         this.isEndMove = false;
 
+        // A reused enemy starts clean: no slag, no corrosion and no leftover tint target.
+        m_fSlagTime = 0.0f;
+        m_iCorrodeLeft = 0;
+        m_fCorrodeTick = 0.0f;
+        m_fCorrodeNext = 0.0f;
+        m_cTargetColor = Color.white;
+
         this.setColor( Color.white );
 
         // Multiplies the existing scale, so repeated init on one object compounds it.
@@ -184,7 +204,7 @@
         }
     }
 
-    protected bool isOnSlag { get { return false; } }
+    protected bool isOnSlag { get { return 0.0f < m_fSlagTime; } }
 
     public virtual void onUpdate() {
         if ( m_bIsDead ) return;
@@ -192,19 +212,23 @@
         this.updateMove( );
         this.onLookAt( );
         this.onAttack( );
+        this.updateStatus( );
+        // A corrosion tick may have killed the enemy this frame.
+        if ( m_bIsDead ) return;
         this.updateColor( );
     }
 
     /// <summary>
     /// Counts down with the fixed step while localtime.timeScale differs from 1. When the freeze
-    /// runs out, time returns to 1 and a 0.4 s fade back to white starts.
+    /// runs out, time returns to 1 and a 0.4 s fade starts, back to white or, while slag is still
+    /// on, back to the slag tint.
     /// </summary>
     protected void updateColor() {
         if ( localtime.timeScale != 1 ) {
             m_fFreezeTime -= Time.fixedDeltaTime;
             if ( 0 > m_fFreezeTime ) {
                 localtime.localTimeScale = 1.0f;
-                m_cTargetColor = Color.white;
+                m_cTargetColor = isOnSlag ? SlagColor : Color.white;
                 m_fColorTime = DamageTime;
             }
         }
@@ -217,6 +241,58 @@
         }
 
         onColor();
+    }
+
+    /// <summary>
+    /// Runs the slag and corrosion timers on the same fixed step as the freeze countdown, so they
+    /// keep real seconds even while a robot hit slows local time. When slag ends, the tint fades
+    /// back to white unless a freeze still holds it blue. Corrosion deals one tick every
+    /// CorrodeInterval until CorrodeTicks ticks have landed.
+    /// </summary>
+    protected void updateStatus() {
+        if ( 0.0f < m_fSlagTime ) {
+            m_fSlagTime -= Time.fixedDeltaTime;
+            if ( 0.0f >= m_fSlagTime ) {
+                m_fSlagTime = 0.0f;
+                if ( localtime.timeScale == 1 ) {
+                    m_cTargetColor = Color.white;
+                    m_fColorTime = DamageTime;
+                }
+            }
+        }
+
+        if ( 0 < m_iCorrodeLeft ) {
+            m_fCorrodeNext -= Time.fixedDeltaTime;
+            if ( 0.0f >= m_fCorrodeNext ) {
+                m_fCorrodeNext += CorrodeInterval;
+                m_iCorrodeLeft--;
+                float fTick = m_fCorrodeTick;
+                if ( 0 == m_iCorrodeLeft ) {
+                    m_fCorrodeTick = 0.0f;
+                }
+                corrode( fTick );
+            }
+        }
+    }
+
+    /// <summary>
+    /// One corrosion tick. It has no shake and no hit sound, but it still shows a corrosive damage
+    /// number. A tick that takes hp below zero kills like skill damage, with no ragdoll push.
+    /// </summary>
+    protected virtual void corrode( float fDamage ) {
+        if ( m_bIsDead ) return;
+
+        // Like gun hits, every tick removes at least 1 hp.
+        if ( 1 >= fDamage ) fDamage = 1;
+
+        this.m_fHp -= fDamage;
+        refPage.viewDamage( (int)fDamage, eDamageState.corrosive, eGunType.Monster );
+        refPage.setTargetHpView( this );
+
+        if ( 0.0f > this.m_fHp ) {
+            playSoundDie( eDamageState.corrosive );
+            this.killWithoutRagdoll( eDamageState.corrosive );
+        }
     }
 
     public virtual void onColor() { }
@@ -274,20 +350,29 @@
 
         // Death needs hp strictly below zero; a hit leaving exactly 0 keeps the enemy alive.
         if ( 0.0f > this.m_fHp ) {
-            refGameInfo.isHeadShot = false;
-            refGameInfo.kill ++ ;
-            m_sUserInfo.totalkill++;
-
-            this.m_bIsDead = true;
-            this.setDieRigidBody();
-            this.refControlEnemy.removeEnemy( this, eDamageState.non ,0 );
-            onDieAni( );
-        }
+            this.killWithoutRagdoll( eDamageState.non );
+        }
+    }
+
+    /// <summary>
+    /// Kill bookkeeping for deaths with no hit point to push from, i.e. skill damage and corrosion.
+    /// The headshot streak is cleared and removeEnemy runs with no delay.
+    /// </summary>
+    protected void killWithoutRagdoll( eDamageState eState ) {
+        refGameInfo.isHeadShot = false;
+        refGameInfo.kill ++ ;
+        m_sUserInfo.totalkill++;
+
+        this.m_bIsDead = true;
+        this.setDieRigidBody();
+        this.refControlEnemy.removeEnemy( this, eState ,0 );
+        onDieAni( );
     }
 
     /// <summary>
     /// Example: atkrange 40 as a headshot is 60, and a matching type with level factor on = 1.2
-    /// gives 72. The int cast for display truncates fractions.
+    /// gives 72. On a slagged enemy any non-slag gun multiplies that by SlagBonus, giving 108.
+    /// A Monster hit of 72 then corrodes 6 hp per tick. The int cast for display truncates fractions.
     /// </summary>
     protected virtual void damagehp( modelgun sGun, eDamageState eState ) {
         if ( null == this.m_sInfo ) return;
@@ -314,7 +399,7 @@
         if ( eGunType.Monster == sGun.type ) {
             this.m_sColor = Color.green;
             // eState is a value parameter, so corrosive only changes the damage number, not the
-            // caller's kill handling.
+            // caller's kill handling. The corrosion itself is queued once the final damage is known.
             eState = eDamageState.corrosive;
 
         } else if ( sGun.type == eGunType.Robot ) {
@@ -329,17 +414,20 @@
             this.m_sColor = Color.yellow;
             m_fColorTime = 1.0f;
         } else if ( sGun.type == eGunType.Slag ) {
-            this.m_sColor = Color.magenta;
-            this.m_sColor = Color.magenta * 0.7f;
-            m_cTargetColor = Color.magenta * 0.7f;
+            // Slag tints the enemy and holds the tint for SlagTime; each slag hit restarts it.
+            this.m_sColor = SlagColor;
+            m_cTargetColor = SlagColor;
+            m_fSlagTime = SlagTime;
 
         } else if ( sGun.type == eGunType.One ) {
             this.m_sColor = Color.red;
             fBase *= 1.0f;
         }
 
+        // While slag is on, every other gun type hits SlagBonus times harder and shows as slag.
         if ( isOnSlag && sGun.type != eGunType.Slag ) {
             eState = eDamageState.slag;
+            fBase *= SlagBonus;
         }
 
         fAtk *= fBase;
@@ -348,6 +436,16 @@
 
         // Every hit removes at least 1 hp, whatever the multipliers.
         if ( 1 >= fAtk ) fAtk = 1;
+
+        // Monster hits corrode: CorrodeRate of the final hit comes again over CorrodeTicks ticks.
+        // A stronger hit raises the tick. A fresh hit restarts the count but not a running tick
+        // timer, so rapid fire cannot keep pushing the next tick back.
+        if ( eGunType.Monster == sGun.type ) {
+            float fTick = fAtk * CorrodeRate / CorrodeTicks;
+            if ( m_fCorrodeTick < fTick ) m_fCorrodeTick = fTick;
+            if ( 0 == m_iCorrodeLeft ) m_fCorrodeNext = CorrodeInterval;
+            m_iCorrodeLeft = CorrodeTicks;
+        }
 
         eGunType eDamageType = sGun.type;
         this.m_fHp -= fAtk;
